The narrowing getters silently corrupt numbers they cannot represent. TryGetInt and TryGetLong accept any double and truncate it. A double beyond the target type's range, NaN or infinity still comes back as success with a meaningless number. TryGetFloat reports success with infinity for a finite double too large for a float.

These getters read server data, so a large or malformed number turns quietly into garbage game state. They should refuse such values the same way they refuse a wrong type: log an error and return false with the default value. Values that fit should behave as they do now.

TryGetInt, TryGetLong and TryGetFloat each have a branch for a boxed double. That branch unboxes the double, casts it with a plain C# conversion to int, long or float, and returns true. The branch sits inside a try/catch that would log "failed to cast value of key". The catch looks like a safety net, but the code is not in a checked context. An explicit conversion from double to int or long therefore never throws. When the double is NaN, infinite, or outside the range of the target type, the result of the conversion is unspecified, and the method still returns true. The catch never runs for these inputs.

Take a dictionary holding 3e9 under some key and call TryGetInt on it. The double branch is taken, (int) 3e9 yields some unspecified int, and the caller gets true with that number. With double.NaN or double.PositiveInfinity the result is just as undefined. TryGetLong has the same flaw above about 9.2e18. TryGetFloat has a related flaw. Narrowing 1e39 to float does not throw in any context. It gives float.PositiveInfinity, and the method reports success. In each case the caller cannot tell a real value from a corrupted one.

Each of these getters promises to return false and log when it gets something it cannot turn into the requested type. A double that cannot become an int is exactly that case. UserInfo calls TryGetInt only after checking that the value is a double, and the network code feeds server script data straight into these getters. So the double branch is the common path, not a corner of the API.

One obvious fix is to wrap the casts in checked(...). The existing catch would then pick up the OverflowException for int and long. I prefer an explicit range test, for three reasons. First, checked does nothing for the float narrowing, which never throws, so float would still need its own test. Second, the catch's message says "failed to cast ... with type System.Double". It names the type but not the value, and it does not say the problem is range. Third, an exception on the normal data path of a per-field getter is needlessly heavy. An explicit test lets every double branch log one clear message, "TryGet… value of key … is out of range for …", with the offending value.

For the whole-number getters I add one private helper, IsTruncatedInRange. It takes the double, an inclusive minimum and an exclusive maximum. It applies Math.Truncate and compares the result against the bounds. The getters already truncate toward zero, so testing the truncated value is the accurate question. 2147483647.9 truncates to 2147483647, which is a valid int and must keep working. NaN survives Math.Truncate as NaN and fails both comparisons. Positive infinity fails the upper comparison and negative infinity the lower one. So no separate NaN or infinity checks are needed.

The bounds need care. For int I pass int.MinValue as the inclusive minimum and -(double) int.MinValue, which is 2147483648.0, as the exclusive maximum. Both are exactly representable as doubles. For long the obvious maximum, (double) long.MaxValue, is a trap. 2^63 - 1 is not representable, so it rounds up to 2^63, and using it as an inclusive bound would let 2^63 through. long.MinValue, on the other hand, is exactly -2^63 as a double. So -(double) long.MinValue is exactly 2^63, and it is the right exclusive limit. Using minimum and negated minimum for both types keeps the two calls symmetric and exact.

I deliberately avoid a "min - 1, max + 1 exclusive" helper. Near 2^63, subtracting 1.0 from (double) long.MinValue rounds back to -2^63. That would wrongly reject long.MinValue itself. Truncating first and using an inclusive lower bound has no such rounding issue.

In the int and long double branches, the try/catch goes away and the range test replaces it. If the value fits, the cast is the same truncating cast as today and the method returns true. If not, it logs and falls through to the existing tail, which sets the out value to 0 and returns false. The try/catch around direct unboxing of a boxed int or long stays as it is. So does the else branch that rejects other types.

For TryGetFloat, the double branch converts once and inspects the result. If the float is infinite while the double was not, the double was finite but beyond the float range. That is logged as out of range, and the method falls through to 0.0f and false. NaN and infinite doubles still pass through as NaN and infinity. That is a faithful narrowing, not a corruption, and rejecting them would be a separate policy choice. A tiny double that underflows to 0 or to a denormal float is accepted, just like the documented rounding of 0.1. The existing comment about casting to double first stays above the conversion. The float branch's old catch used a TryGetDouble message. Since the branch can no longer fail by exception, that catch is removed, and the new message names TryGetFloat. The other TryGetDouble-labelled messages in that method stay untouched.

The comments have to follow the behaviour. The file header says the numeric getters other than TryGetDouble accept a double and narrow it. It should now add that an unrepresentable double is logged and rejected. TryGetInt's summary gains the range, NaN and infinity rule. TryGetFloat's summary gains the overflow rule and the NaN and infinity pass-through. TryGetLong has only a "//Long" marker, so I give it a summary matching its siblings, stating what it accepts and what it now rejects.

Nothing else moves. TryGetDouble has no narrowing and is untouched. PrintDictionaryToString checks doubles through TryGetDouble, longs through TryGetLong and ints through TryGetInt. In each case the stored value is already of that exact type, so those checks take the unboxing branches, not the double branches. Its output and checks are unchanged.

For callers, the only visible difference is on inputs that were already broken. UserInfo's double-then-TryGetInt path now gets false instead of garbage for an oversized value, and it gets one error log explaining why. Every value that fits yields exactly the number it yielded before.

Concretely, TryGetInt on 3e9 now logs an out-of-range error with the key and value and returns false with 0. TryGetInt on -3.9 still returns true with -3. On -2147483648.7 it returns true with int.MinValue, because the truncated value sits exactly on the inclusive bound. TryGetFloat on 1e39 now returns false with 0.0f instead of true with infinity, while 0.1 still returns the nearest float.

A test should cover, for TryGetInt and TryGetLong, a value just inside each bound (2147483647.9, -2147483648.9, and -9.223372036854775808e18 for long), the first value just outside, NaN and both infinities. Each case should assert the return value, the out value, and that a rejection produces an error rather than silence. For TryGetFloat it should cover 1e39 and -1e39 as rejections, and double.NaN and double.PositiveInfinity as accepted pass-through.

@@ -4,8 +4,9 @@
  * follows one pattern. A null dictionary, a missing key or a null value returns false with a
  * default out value and logs nothing. A value of a type the method does not accept is logged as an
  * error and also returns false. The numeric getters other than TryGetDouble also accept a double
- * and narrow it to the requested type. The printing methods run the getters over each value as a
- * consistency check.
+ * and narrow it to the requested type, as long as the result can represent it. A double outside
+ * the target range, and for the whole-number getters also NaN or infinity, is logged as an error
+ * and returns false. The printing methods run the getters over each value as a consistency check.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,20 @@
         return false;
     }
 
+    // True when the double, truncated toward zero, is no smaller than minInclusive and below
+    // maxExclusive. NaN fails both comparisons and an infinity fails one of them, so both count as
+    // out of range. A plain cast from double to int or long does not throw for such values; it
+    // silently produces an unspecified number, which is why this check runs before the cast.
+    private static bool IsTruncatedInRange(double value, double minInclusive, double maxExclusive)
+    {
+        double truncated = Math.Truncate(value);
+        return truncated >= minInclusive && truncated < maxExclusive;
+    }
+
     /// <summary>
     /// Accepts a boxed int directly, or a double truncated toward zero, so 3.9 gives 3 and -3.9
-    /// gives -3. A long, a float or any other type is logged and rejected.
+    /// gives -3. A double whose truncated value lies outside the int range, as well as NaN or
+    /// infinity, is logged and rejected. A long, a float or any other type is logged and rejected.
     /// </summary>
     public static bool TryGetInt(IDictionary<string, object> data, string key, out int value)
     {
@@ -71,16 +83,16 @@
                 }
                 else if (valueAsObject is double)
                 {
-                    try
-                    {
-                        double valueAsDouble = (double) valueAsObject;
+                    double valueAsDouble = (double) valueAsObject;
+
+                    // -(double) int.MinValue is 2147483648, one past int.MaxValue, and exact as a double.
+                    if (IsTruncatedInRange(valueAsDouble, int.MinValue, -(double) int.MinValue))
+                    {
                         value = (int) valueAsDouble;
                         return true;
                     }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("TryGetInt failed to cast value of key " + key + " with type " + valueAsObject.GetType());
-                    }
+
+                    Debug.LogError("TryGetInt value of key " + key + " is out of range for int: " + valueAsDouble);
                 }
                 else
                 {
@@ -130,7 +142,9 @@
 
     /// <summary>
     /// Accepts a boxed float, or a double narrowed to float, so 0.1 becomes the nearest float
-    /// value. An int or long is logged and rejected.
+    /// value. A finite double too large in magnitude for a float, which would otherwise narrow to
+    /// infinity, is logged and rejected. NaN and infinite doubles pass through as their float
+    /// equivalents. An int or long is logged and rejected.
     /// </summary>
     public static bool TryGetFloat(IDictionary<string, object> data, string key, out float value)
     {
@@ -154,62 +168,71 @@
                 }
                 else if (valueAsObject is double)
                 {
+                    // cast it as double first and assign it to a float now
+                    double valueAsDouble = (double) valueAsObject;
+                    float valueAsFloat = (float) valueAsDouble;
+
+                    // Narrowing never throws: a finite double beyond the float range becomes
+                    // infinity, so that case is rejected here instead of reported as success.
+                    if (float.IsInfinity(valueAsFloat) && !double.IsInfinity(valueAsDouble))
+                    {
+                        Debug.LogError("TryGetFloat value of key " + key + " is out of range for float: " + valueAsDouble);
+                    }
+                    else
+                    {
+                        value = valueAsFloat;
+                        return true;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("TryGetDouble do not have a way to cast value of key " + key + " with type " + valueAsObject.GetType());
+                }
+            }
+        }
+
+        value = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts a boxed long directly, or a double truncated toward zero. A double whose truncated
+    /// value lies outside the long range, as well as NaN or infinity, is logged and rejected. An
+    /// int, a float or any other type is logged and rejected.
+    /// </summary>
+    public static bool TryGetLong(IDictionary<string, object> data, string key, out long value)
+    {
+        if (data != null)
+        {
+            object valueAsObject;
+
+            if (data.TryGetValue(key, out valueAsObject) && valueAsObject != null)
+            {
+                if (valueAsObject is long)
+                {
                     try
                     {
-                        // cast it as double first and assign it to a float now
-                        double valueAsDouble = (double) valueAsObject;
-                        value = (float) valueAsDouble;
+                        value = (long) valueAsObject;
                         return true;
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("TryGetDouble failed to cast value of key " + key + " with type " + valueAsObject.GetType());
-                    }
-                }
-                else
-                {
-                    Debug.LogError("TryGetDouble do not have a way to cast value of key " + key + " with type " + valueAsObject.GetType());
-                }
-            }
-        }
-
-        value = 0.0f;
-        return false;
-    }
-
-    //Long
-    public static bool TryGetLong(IDictionary<string, object> data, string key, out long value)
-    {
-        if (data != null)
-        {
-            object valueAsObject;
-
-            if (data.TryGetValue(key, out valueAsObject) && valueAsObject != null)
-            {
-                if (valueAsObject is long)
-                {
-                    try
-                    {
-                        value = (long) valueAsObject;
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
                         Debug.LogError("TryGetLong failed to cast value of key " + key + " with type " + valueAsObject.GetType());
                     }
                 }
                 else if (valueAsObject is double)
                 {
-                    try
-                    {
-                        double valueAsDouble = (double) valueAsObject;
+                    double valueAsDouble = (double) valueAsObject;
+
+                    // (double) long.MaxValue rounds up to 2^63, so the exact exclusive limit is
+                    // taken from -(double) long.MinValue, which is exactly 2^63.
+                    if (IsTruncatedInRange(valueAsDouble, long.MinValue, -(double) long.MinValue))
+                    {
                         value = (long) valueAsDouble;
                         return true;
                     }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("TryGetLong failed to cast value of key " + key + " with type " + valueAsObject.GetType());
-                    }
+
+                    Debug.LogError("TryGetLong value of key " + key + " is out of range for long: " + valueAsDouble);
                 }
                 else
                 {
